showAd gives its caller no result, so game code cannot tell whether an ad actually started or fall back to something else, such as hiding a "watch video" button. Also, when Unity Ads reports an ad but its SDK cannot show one right now, the request is swallowed and no other provider is tried. showAd should report whether an ad was handed off, and it should move past a Unity Ads provider that cannot show.

Today showAd is void. It returns silently while offline. When providers is null it only logs. Otherwise it stops at the first showAdIfAvailable that returns true, and falls off the end when none does. A caller, for example one offering a reward video for a life, has no way to know whether anything will appear or whether a reward callback may come later. The answer already exists inside the method, because every exit path knows whether a provider accepted the request. It just never leaves the method.

The second weakness is in how showAdIfAvailable treats Unity Ads. Its UnityAds case calls showUnityAd and returns true at once. But showUnityAd only shows something when both UnityAds.canShow() and UnityAds.canShowAds() pass, and its own comment admits that otherwise nothing appears and showAd does not try another provider. With a bool result this would be a lie: showAd would report success for an ad that never opened. So I want the same two checks run in showAdIfAvailable before handing over. When they fail, it logs and returns false, and the search continues with the next provider. I prefer this to making showUnityAd return a value. That would change every show helper's shape for one provider, while the checks it uses are already called exactly this way in the class. showUnityAd keeps its own guard, so it is still safe to call directly. Its comment needs mending because the "already returned true" part stops being true.

Changing showAd from void to bool is source-compatible. Existing calls like ads.showAd(AdProviderManager.AdType.Interstitial) simply discard the value. The method is not virtual, so a subclass such as the test's Ads cannot be overriding it. The result means what showAdIfAvailable's true already means: the call was handed to a provider. It is not an SDK confirmation. Chartboost and TapJoy reward-video requests still only log, but their reward flags are never set true in this class, so they are not reached for that type. The random fallback path also benefits: if it lands on a Unity Ads provider that cannot show, it now gets false, and the priority loop runs as intended.

Here are two examples. First, the device is offline and showAd(RewardVideo) is called. Today nothing visible happens; after the change the same happens, and it returns false. Second, the order is [UnityAds, ChartBoost], an interstitial is asked for, unityInterstitialAvailable is true but UnityAds.canShow() is false, and chartBoostInterstitialAvailable is true. Today Unity is handed the call, nothing is shown, and the loop stops. After the change Unity is skipped with a log line, Chartboost shows its interstitial, and showAd returns true.

A test should pin these results down. It should check false when offline. It should check false when providers is null, which happens before initAdProviders. It should check false when every flag is off, and true when one provider's flag is set. A Unity case with canShow failing should fall through to the next provider.

@@ -60,13 +60,13 @@
     }
 
     /// <summary>
-    /// Does nothing while offline. Otherwise it returns on the first provider that accepts the
-    /// request, and shows nothing if none reports an ad of this type. The caller gets no result
-    /// either way.
-    /// </summary>
-    public void showAd(AdType adType){
+    /// Returns true on the first provider that accepts the request. Returns false while offline,
+    /// when no provider list exists yet, or when no provider reports an ad of this type, in which
+    /// case nothing is shown. True means the request was handed off, not that the SDK confirmed it.
+    /// </summary>
+    public bool showAd(AdType adType){
         if(!new library.data.SystemParameters().isOnline()){
-            return;
+            return false;
         }
 
         if(providers != null){
@@ -79,15 +79,16 @@
                 // and always valid. If that provider has no ad, the loop below starts again from
                 // index 0 and may ask it a second time, which just returns false again.
                 int fallback = UnityEngine.Random.Range(0,providers.Count);
-                if(showAdIfAvailable(providers[fallback],adType)) return;
+                if(showAdIfAvailable(providers[fallback],adType)) return true;
             }
             // Priority order: the first provider in the list with the ad available wins.
             for(int x=0;x<providers.Count;x++){
-                if(showAdIfAvailable(providers[x],adType)) return;
+                if(showAdIfAvailable(providers[x],adType)) return true;
             }
         } else {
             UnityEngine.Debug.Log("No Providers - ERROR");
         }
+        return false;
     }
 
     /// <summary>
@@ -297,7 +298,8 @@
 
     /// <summary>
     /// True means the show call was handed to the provider. It does not mean the SDK confirmed that
-    /// an ad appeared, and showAd stops searching on true.
+    /// an ad appeared, and showAd stops searching on true. UnityAds is only handed the call when its
+    /// SDK also reports that it can show; otherwise this returns false and showAd moves on.
     /// </summary>
     protected static bool showAdIfAvailable(AdProvider provider, AdType adType){
         if(isProviderAdAvailable(provider,adType)){
@@ -306,6 +308,10 @@
                 showSponsorPayAd(adType);
                 return true;
             case AdProvider.UnityAds:
+                if(!(UnityAds.canShow() && UnityAds.canShowAds())){
+                    logAdProviderMessage(provider, "Cannot show "+adType.ToString()+" ads right now");
+                    return false;
+                }
                 showUnityAd(adType);
                 return true;
             case AdProvider.ChartBoost:
@@ -635,8 +641,8 @@
     }
     
     /// <summary>
-    /// If either canShow check fails, nothing is shown. showAdIfAvailable has already returned true
-    /// by then, so showAd does not try another provider.
+    /// If either canShow check fails, nothing is shown. showAdIfAvailable makes the same checks
+    /// first and returns false when they fail, so showAd then tries the next provider.
     /// </summary>
     protected static void showUnityAd(AdType adType){
         if(UnityAds.canShow() && UnityAds.canShowAds()){
